The year class can only be worked out for the device the game is running on, because each component reading is taken straight from SystemInfo inside its own mapper. There is no way to ask what year a known hardware profile would land in, for example a target spec sheet, a device list, or a set of fixed values in a test. Callers should be able to pass in a core count, clock speed and memory size and get back the same estimate the running device would get with those readings. The existing no-argument call must keep returning exactly what it returns now.

At present the public entry point `GetAndroidYearClass()` forwards to `CategorizeByYear`. That method calls three private mappers. Each mapper reads one SystemInfo property itself: `GetNumCoresYear` reads `processorCount`, `GetClockSpeedYear` reads `processorFrequency`, and `GetRamYear` reads `systemMemorySize`. Each logs the raw value and returns a bucket. The bucketing and median logic know nothing about where the numbers come from, but the coupling to SystemInfo sits at the very bottom of the call chain, so nothing above it can supply other numbers.

This is a real gap for this class. The interesting part of the file is the bracket tables and the median rules: one reading, two readings with the rounded-down midpoint, and three readings with the middle index. All of that can only be exercised on whatever hardware happens to run it. Someone tuning the Everyplay compatibility level cannot check what a four-core, 1400 MHz, 768 MB phone would get without owning one.

I plan to move the hardware reads to the top. The mappers take their reading as a parameter and no longer touch SystemInfo. `CategorizeByYear` takes all three readings and passes them down. A new public overload, `GetAndroidYearClass(int numCores, int clockSpeedMhz, int ramMb)`, exposes that path. The parameter names are the local names the mappers already use, so the units are the same ones SystemInfo reports: logical cores, MHz and MB. The existing no-argument method keeps its signature. It becomes a one-liner that reads the three SystemInfo properties and calls the new overload, so both existing call sites compile unchanged and get the same value.

I considered leaving the mappers alone and adding a second set of parameterised mappers for the explicit path. That would duplicate every bracket table, and the two copies would drift. Another option is a settable override for the readings. That adds hidden static state to a class that is otherwise a pure function of the hardware. Passing values down one level keeps a single table per component and keeps the class stateless.

Behaviour has to stay identical for the running device. The three reads now happen as argument evaluation, in order, before any mapper runs. Each mapper still logs its value first thing, so the log output keeps the same order and text: "cores count", then "clock speed", then "ram amount", then the component years. For explicit profiles the same log lines appear with the supplied values. That is acceptable and probably useful when comparing profiles. Out-of-range inputs go through the same branches as device readings. A core count below 1 and memory of 0 or below are unknown and get dropped. A clock speed of 0 or below still falls into the 2008 bucket, because that mapper has no unknown case. I am not changing that here, and the new doc comment says such values are treated the way the matching SystemInfo reading would be.

For a worked example, take four cores, 1400 MHz and 768 MB. Four cores is more than three and gives 2012. 1400 is within 1520 and gives 2012. 768 is within 1024 and gives 2011. Sorted, that is [2011, 2012, 2012], and index 1 gives 2012. Today you only get that result on such a device. With the overload, `GetAndroidYearClass(4, 1400, 768)` returns 2012 anywhere. A second case is zero cores, 1100 MHz and 3072 MB. Cores are unknown, the clock gives 2011 and memory gives 2014. With two readings the result is 2011 + 3/2 = 2012.

The file header currently says the estimate comes from Unity's SystemInfo. That is no longer the whole story, so I will reword it to mention explicit readings as well. The summary comment on `CategorizeByYear` and the comments inside the mappers stay accurate as they are, since the brackets and examples do not change.

Tests should pin down the bracket edges through the new overload. Cores at 0, 1, 3 and 4. Clock at 528, 529, 1520, 2020 and 2021. Memory at 0, 192, 1024 and 2049. They should also cover the median paths: all three known, one unknown giving the two-reading midpoint, and two unknown returning the lone bucket. No reading can be unknown for clock speed, so the -1 result cannot be reached through this overload. A test should document that rather than expect -1. Finally, one check should confirm that the no-argument call equals the overload fed with the live SystemInfo values.

@@ -1,5 +1,6 @@
 /*
- * Estimates a device's year class from Unity's SystemInfo. Core count, processor frequency and
+ * Estimates a device's year class from Unity's SystemInfo, or from an explicit core count, clock
+ * speed and memory size passed in by the caller. Core count, processor frequency and
  * system memory are each mapped to a year bucket. Unknown readings are dropped. The median of the
  * remaining years is returned as a plain int, or -1 when no reading is usable. With exactly two
  * readings, the lower year plus half the gap is used instead.
@@ -29,19 +30,29 @@
 
     public static int GetAndroidYearClass()
     {
-        return CategorizeByYear ();
+        return GetAndroidYearClass (SystemInfo.processorCount, SystemInfo.processorFrequency, SystemInfo.systemMemorySize);
+    }
+
+    /// <summary>
+    /// Estimates the year class of an explicit hardware profile instead of the running device.
+    /// Readings use SystemInfo's units: logical cores, MHz and MB. Values of 0 or below are
+    /// treated the same way as the matching SystemInfo reading would be.
+    /// </summary>
+    public static int GetAndroidYearClass(int numCores, int clockSpeedMhz, int ramMb)
+    {
+        return CategorizeByYear (numCores, clockSpeedMhz, ramMb);
     }
 
     /// <summary>
     /// Collects the known buckets, logs each one, then picks a middle value from the sorted list.
     /// </summary>
-    private static int CategorizeByYear ()
+    private static int CategorizeByYear (int numCores, int clockSpeedMhz, int ramMb)
     {
         List<AndroidYearClassType> yearParameters = new List<AndroidYearClassType> ();
 
-        AndroidYearClassType coresYear = GetNumCoresYear ();
-        AndroidYearClassType clockSpeedYear = GetClockSpeedYear ();
-        AndroidYearClassType ramYear = GetRamYear ();
+        AndroidYearClassType coresYear = GetNumCoresYear (numCores);
+        AndroidYearClassType clockSpeedYear = GetClockSpeedYear (clockSpeedMhz);
+        AndroidYearClassType ramYear = GetRamYear (ramMb);
 
         // Only CLASS_UNKNOWN readings are excluded. A bucket that shares a value with another
         // reading is still added, so it can pull the median toward that year.
@@ -74,9 +85,8 @@
         return (int)yearParameters [yearParameters.Count / 2];
     }
 
-    private static AndroidYearClassType GetNumCoresYear ()
+    private static AndroidYearClassType GetNumCoresYear (int numCores)
     {
-        int numCores = SystemInfo.processorCount;
         Debug.Log ("cores count: " + numCores);
         // Below 1 core is unknown. One core maps to 2008, two or three to 2011, and four or more
         // to 2012.
@@ -95,9 +105,8 @@
         return AndroidYearClassType.CLASS_2012;
     }
 
-    private static AndroidYearClassType GetClockSpeedYear ()
+    private static AndroidYearClassType GetClockSpeedYear (int clockSpeedMhz)
     {
-        int clockSpeedMhz = SystemInfo.processorFrequency;
         Debug.Log ("clock speed: " + clockSpeedMhz);
 
         // This mapper has no unknown case, so a frequency of 0 or below falls into the 2008
@@ -129,9 +138,8 @@
         return AndroidYearClassType.CLASS_2014;
     }
 
-    private static AndroidYearClassType GetRamYear ()
+    private static AndroidYearClassType GetRamYear (int ramMb)
     {
-        int ramMb = SystemInfo.systemMemorySize;
         Debug.Log ("ram amount: " + ramMb);
         // Thresholds are in megabytes. For example, 768 MB maps to 2011, and 3072 MB passes every
         // bracket and maps to 2014.
